Once a headset settings object exists, only its pulsation can be assigned again. A user who has adjusted a headset and wants the defaults back cannot get them on that object; the caller has to build a replacement and hand it to everything that holds the old one. Please make it possible to restore the defaults on an existing settings object, either for everything or for just the mixer, preamp and preset. A full restore must match a freshly created object for the same kind of headset. Existing constructors, default values and saved settings must keep working unchanged.

The settings object is close to frozen today. The mixer, preamp, preset, mic and intensity fields are all readonly, and the comment on the Pulsation setter says outright that pulsation is the one value that can change after construction. The contents of the mixer map can still be altered through the reference that Mixer returns, but that is a side effect of handing out a dictionary. Nothing lets a caller say that this headset should go back to its defaults.

The defaults do exist, but only as something that happens during construction. The one-argument constructor calls MakeDefault for the mixer and sets pulsation to 2 for a D3 headset and 0 otherwise, while mic 50 and intensity 3 come from the field initializers. The detector obtains its settings exactly this way, through the one-argument constructor, and keeps the result in a variable that it then casts back to D3HeadsetSettings. Any other holder of that reference would go on reading the old values if someone swapped in a fresh object, so restoring in place is the useful operation.

I consider adding plain setters for every value, mirroring Pulsation. That would make a reset possible, but each caller would then have to know that mic is 50, that intensity is 3 and that pulsation depends on the headset flag. Those numbers belong to this class. Two public methods, RestoreDefaults and RestoreMixerDefaults, keep that knowledge here and open the object no further than the need requires, so Pulsation stays the only property with a setter.

The partial restore earns its place because the values fall into two groups. Someone who has spoiled the mixer levels probably does not want to lose the mic level or the intensity and pulsation they have settled on. RestoreMixerDefaults covers the mixer, preamp and preset, and RestoreDefaults calls it before resetting the remaining three values, so the two cannot disagree about what a default mixer is.

RestoreDefaults needs to know whether the headset is a D3 one, since the default pulsation depends on it. The object cannot answer that itself: there is no field for the flag, and the constructor that takes a map, intensity and pulsation accepts isD3Headset without storing it. I could add a field, but the class is marked Serializable, and an extra field would alter what gets written and would probably be absent from settings saved earlier. Taking the flag as a parameter, as the constructors do, avoids that question entirely.

The same concern shapes the field changes. The five fields lose their readonly modifier, but they keep their names, types and starting values. Field-based serialization goes by names and types, so previously saved settings should still load. The default numbers move into private constants, and constants are not instance state, so they add nothing to the saved form. How the plugin actually persists these objects is outside this class, so loading a settings file saved before the change is still worth one check.

To guarantee that a full restore equals a fresh object, I let the one-argument constructor call RestoreDefaults instead of repeating the assignments. The method is not virtual, so calling it from the constructor carries no override risk, and the field initializers have already run by then. The constructor's result is what it is now: five entries with keys 0 to 4 at level 50, mic 50, intensity 3, preamp and preset 0, and pulsation from the flag.

The delicate part is the mixer map. The constructor that takes a map keeps it by reference, and its comment warns that later changes by the caller show through Mixer. If the restore cleared and refilled that dictionary, it would overwrite data the caller may still be using, perhaps a map shared with another settings object. So I assign a new map from MakeDefault and leave the old one untouched. The price is that a map read from Mixer earlier is no longer the one in use after a restore, and that the link to the caller's map ends there. Both comments have to say so.

Take an object built from a map with keys 0 to 4 all at 70, intensity 5, pulsation 1 and a true flag. Today a caller can set Pulsation to 2 and write 50 into each map entry, the latter changing the original map as well, but Intensity stays 5 for the life of the object. With the new methods, RestoreDefaults(true) leaves Mixer with five entries at 50, Intensity at 3, Pulsation at 2, Mic at 50, and Preamp and Preset at 0, while the original map still holds 70 throughout. RestoreDefaults(false) gives the same except for a Pulsation of 0.

Calling RestoreMixerDefaults on that same object instead gives the default mixer with preamp and preset at 0, and keeps intensity 5 and pulsation 1. Calling either method twice is harmless: the values come out equal the second time, although Mixer is a different dictionary instance after each call. Neither method sends anything to the headset; whoever applies the settings to the device still has to do so afterwards, as with an assignment to Pulsation.

Tests should compare a heavily altered object after RestoreDefaults with a new one-argument instance, for both values of the flag and for every property. They should confirm that the partial restore leaves mic, intensity and pulsation alone, and that a map passed to a constructor is unchanged afterwards. One more should alter the mixer of one restored object and see that another restored object is unaffected, which holds because MakeDefault builds a new map on each call.

A few comments need to follow. The header says only the one-argument constructor fills in defaults, which has to be narrowed to constructors, and the remark on the Pulsation setter has to allow for a restore. One thing to check outside this class is that PluginSettings has no member with either new name; a clash is unlikely, but it would bring a hiding warning.

@@ -1,9 +1,10 @@
 /*
  * Holds one headset's serializable settings: a mixer map of levels keyed by index, plus preamp,
  * preset, mic, intensity and pulsation numbers. The constructors differ in which values they take.
- * Any value not passed keeps its field default: mic 50, intensity 3, and preamp and preset 0. Only
- * the one-argument constructor fills the mixer with defaults and derives pulsation from the
- * headset flag.
+ * Any value not passed keeps its field default: mic 50, intensity 3, and preamp and preset 0. Of
+ * the constructors, only the one-argument one fills the mixer with defaults and derives pulsation
+ * from the headset flag. RestoreDefaults puts an existing instance back to the state which that
+ * constructor gives, and RestoreMixerDefaults does so for the mixer, preamp and preset alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,33 @@
     [Serializable]
     public class D3HeadsetSettings : PluginSettings
     {
-        private readonly Dictionary<int, int> mixer;
-        private readonly int preamp;
-        private readonly int preset;
-        private readonly int mic = 50;
-        private readonly int intensity = 3;
+        private const int MixerEntryCount = 5;
+        private const int DefaultMixerLevel = 50;
+        private const int DefaultPreamp = 0;
+        private const int DefaultPreset = 0;
+        private const int DefaultMic = 50;
+        private const int DefaultIntensity = 3;
+        private const int DefaultD3Pulsation = 2;
+        private const int DefaultPlainPulsation = 0;
+
+        // These are not readonly, so that the defaults can be restored on an existing instance.
+        private Dictionary<int, int> mixer;
+        private int preamp = DefaultPreamp;
+        private int preset = DefaultPreset;
+        private int mic = DefaultMic;
+        private int intensity = DefaultIntensity;
         private int pulsation;
 
         public D3HeadsetSettings(bool isD3Headset)
         {
             // The mixer gets five entries, keys 0 to 4, each at level 50.
-            mixer = MakeDefault();
-            pulsation = isD3Headset ? 2 : 0;
+            RestoreDefaults(isD3Headset);
         }
 
         public D3HeadsetSettings(Dictionary<int, int> mixer, int intensity, int pulsation, bool isD3Headset)
         {
             // The caller's map is kept by reference, so later changes the caller makes to it show
-            // through Mixer.
+            // through Mixer, until the defaults are restored and a new map takes its place.
             this.mixer = mixer;
             this.intensity = intensity;
             this.pulsation = pulsation;
@@ -58,6 +68,8 @@
 
         public Dictionary<int, int> Mixer
         {
+            // Restoring the defaults puts a new map here, so a map read earlier is then no longer
+            // the one in use.
             get { return mixer; }
         }
 
@@ -84,8 +96,8 @@
         public int Pulsation
         {
             get { return pulsation; }
-            // This is the only setter, so pulsation is the one value that can change after
-            // construction.
+            // This is the only setter. The other fields are assigned after construction only when
+            // the defaults are restored.
             set { pulsation = value; }
         }
 
@@ -99,15 +111,40 @@
         }
 
         /// <summary>
+        /// Puts every value back to what the one-argument constructor gives for the same flag. The
+        /// flag has to be passed in because the instance does not keep it.
+        /// </summary>
+        public void RestoreDefaults(bool isD3Headset)
+        {
+            RestoreMixerDefaults();
+            mic = DefaultMic;
+            intensity = DefaultIntensity;
+            pulsation = isD3Headset ? DefaultD3Pulsation : DefaultPlainPulsation;
+        }
+
+        /// <summary>
+        /// Puts the mixer, preamp and preset back to their defaults and leaves mic, intensity and
+        /// pulsation as they are.
+        /// </summary>
+        public void RestoreMixerDefaults()
+        {
+            // The current map is replaced, not refilled, because it may belong to the caller that
+            // passed it to a constructor.
+            mixer = MakeDefault();
+            preamp = DefaultPreamp;
+            preset = DefaultPreset;
+        }
+
+        /// <summary>
         /// Each call builds a new map, so one instance's mixer changes never reach another
         /// instance.
         /// </summary>
         public static Dictionary<int, int> MakeDefault()
         {
             var levels = new Dictionary<int, int>();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < MixerEntryCount; i++)
             {
-                levels.Add(i, 50);
+                levels.Add(i, DefaultMixerLevel);
             }
 
             return levels;
